A MemberBinding can be used as a dictionary key or set member, but its setters keep working afterward, and any change shifts its hash code so that lookups quietly miss it. Today only a comment warns against this. We want a way to declare a finished binding read-only. From then on, any attempt to change one of its four values should fail loudly and leave the binding as it was, and callers should be able to ask which state it is in. Bindings stay editable unless someone opts in, equality ignores the state, and a clone of a read-only binding is editable.

A MemberBinding holds four values: a target type, a method, an element name and a base name. Each has a setter that simply assigns its field. GetHashCode combines OfType with those same four fields, so every setter call that stores a different value also gives the object a different hash code, barring a collision. The comment at the top of the file says as much and asks that an instance used as a key or set member not be changed afterward.

That request is the weak point. Nothing in the type backs it up, and the failure it warns about is silent. The setter succeeds, the collection still holds the object, and only a later lookup goes wrong, probably far from the line that caused it. A rule that matters this much should be something the object can enforce when asked.

Take a binding whose element name is "a", placed in a HashSet. With the present lines, SetElementName("b") returns normally, and asking the set whether it contains that same object will almost certainly give false, because the set recorded the hash computed with "a" and now searches with the hash computed with "b". Nothing throws at any point, and the entry is stranded.

With the new lines, the owner calls MakeReadOnly before adding the binding to the set. SetElementName("b") then throws InvalidOperationException before it reaches the assignment, so GetElementName still returns "a", the hash code is what it was, and the set still finds the object. The mistake surfaces on the line that makes it.

I consider removing the setters and taking all four values through a constructor, which would make every instance immutable. That breaks existing use: AtfxDeclarationsManager creates a binding with the parameterless constructor and then fills it through all four setters. Building step by step is a legitimate way to use this type, so the restriction has to be something a caller switches on once the building is done. A new instance therefore starts with the flag false, and code that never calls MakeReadOnly gets exactly the setter behaviour it has today.

Another option is to leave the object mutable but take the mutable values out of the hash code, for instance by hashing only OfType. That keeps lookups working after a change only in the narrow sense of landing in the right bucket. Every binding would then share one bucket, and changing a stored key could still make it equal to another entry. It trades a clear contract for a slow and still fragile one, so I leave the hash calculation alone.

The check belongs in all four setters, since all four values feed the hash. Guarding only the names would leave SetTargetType and SetMethod as open doors to the same problem. I put the test in one small private method so that the condition and the message exist once, and each setter calls it before assigning. That order matters: a refused call must leave the binding untouched. The check also applies when the value passed equals the stored one. Such a call would be harmless to the hash, but letting it through would make the outcome depend on the data, and a caller would find out about its mistake only some of the time.

InvalidOperationException is the right type here, because the argument is fine and it is the state of the object that forbids the call. The message points at Clone, as that is the way out for someone who needs a changed version. MakeReadOnly can be called more than once without harm, since it only sets the flag to true. I offer no way back to the editable state: a switch that anyone can turn off would put us back to relying on good manners.

Clone needs a decision. The private constructor copies the four references one by one, so a new field is not carried over unless I add it. I leave it out deliberately and say so in a comment, because otherwise the omission reads like an oversight. The top comment already promises a copy that can be edited independently, and that promise should hold for a read-only source too. A clone of the binding named "a" accepts SetElementName("b"), while its source still answers "a".

Equality has to stay out of this. If the flag took part in Equals, a read-only key could no longer be found by an editable binding with the same four values, and a fresh clone would differ from its source. So the comparison and the hash keep their present inputs. The comment on Equals says that every field is compared, which stops being true once there is a fifth field, so I reword it to speak of the four bound values and to state that the read-only state is ignored. The comment at the top changes as well, from a plain prohibition to advice on what to do first.

There is a limit worth stating in the comments: the protection is opt-in. A binding used as a key without MakeReadOnly is as exposed as it is today. Whether AtfxDeclarationsManager should make its bindings read-only once they are filled in is a sensible follow-up, but it still has to be checked that nothing adjusts them later, so I leave it out.

Tests should pin a few things. A new binding reports IsReadOnly as false and accepts all four setters. After MakeReadOnly, each of the four setters throws InvalidOperationException, checked separately so that a missing guard shows up, and each getter still returns its earlier value. The hash code is the same before and after MakeReadOnly, and a read-only binding equals an editable one with the same values in both directions. Finally, a clone of a read-only binding starts equal to it, reports that it is editable, and can be changed without affecting the source.

@@ -1,8 +1,9 @@
 /*
  * A mutable record of a target type, a reflected method, an element name and a base name, with
- * value equality over all four. Setters change state in place, so an instance used as a dictionary
- * key or set member must not be changed afterward, because its hash code would shift. Clone copies
- * the four references into a new instance that can be edited independently.
+ * value equality over all four. Setters change state in place, which shifts the hash code, so an
+ * instance used as a dictionary key or set member should first be made read-only. After that every
+ * setter throws. Clone copies the four references into a new instance that can be edited
+ * independently, whether or not the source is read-only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Binds a method to a target type, together with its element name and base type name.
+/// An instance starts out editable and can be made read-only once it is complete.
 /// </summary>
 internal sealed class MemberBinding : IEquatable<MemberBinding>
 {
@@ -18,6 +20,7 @@
     private MethodInfo? method;
     private string? elementName;
     private string? baseName;
+    private bool isReadOnly;
 
     public MemberBinding()
     {
@@ -30,25 +33,61 @@
         method = original.method;
         elementName = original.elementName;
         baseName = original.baseName;
+
+        // isReadOnly is left out on purpose: a copy always starts out editable.
     }
 
     private Type OfType => typeof(MemberBinding);
 
     internal Type? GetTargetType() => targetType;
 
-    internal void SetTargetType(Type? value) => targetType = value;
+    internal void SetTargetType(Type? value)
+    {
+        ThrowIfReadOnly();
+        targetType = value;
+    }
 
     internal MethodInfo? GetMethod() => method;
 
-    internal void SetMethod(MethodInfo? value) => method = value;
+    internal void SetMethod(MethodInfo? value)
+    {
+        ThrowIfReadOnly();
+        method = value;
+    }
 
     internal string? GetElementName() => elementName;
 
-    internal void SetElementName(string? value) => elementName = value;
+    internal void SetElementName(string? value)
+    {
+        ThrowIfReadOnly();
+        elementName = value;
+    }
 
     internal string? GetBaseName() => baseName;
 
-    internal void SetBaseName(string? value) => baseName = value;
+    internal void SetBaseName(string? value)
+    {
+        ThrowIfReadOnly();
+        baseName = value;
+    }
+
+    /// <summary>
+    /// True once MakeReadOnly has been called on this instance.
+    /// </summary>
+    internal bool IsReadOnly => isReadOnly;
+
+    /// <summary>
+    /// Locks the four bound values, so that the hash code can no longer shift. There is no way
+    /// back; use Clone to get an editable copy. Calling this more than once is harmless.
+    /// </summary>
+    internal void MakeReadOnly() => isReadOnly = true;
+
+    private void ThrowIfReadOnly()
+    {
+        if (isReadOnly)
+            throw new InvalidOperationException(
+                $"This {nameof(MemberBinding)} is read-only. Use {nameof(Clone)} to get an editable copy.");
+    }
 
     public override string ToString()
     {
@@ -77,8 +116,9 @@
     }
 
     /// <summary>
-    /// Reference equality short-circuits the check. Otherwise every field is compared, with Type
-    /// and MethodInfo using their == operators and strings compared by value.
+    /// Reference equality short-circuits the check. Otherwise the four bound values are compared,
+    /// with Type and MethodInfo using their == operators and strings compared by value. The
+    /// read-only state is ignored, so a read-only key can be found with an editable binding.
     /// </summary>
     public bool Equals(MemberBinding? other)
     {
@@ -91,6 +131,10 @@
                 && baseName == other.baseName);
     }
 
+    /// <summary>
+    /// Covers the same values as Equals. The result is only certain to stay the same once the
+    /// instance is read-only.
+    /// </summary>
     public override int GetHashCode() =>
         HashCode.Combine(OfType, targetType, method, elementName, baseName);
 
@@ -101,6 +145,9 @@
     public static bool operator ==(MemberBinding? left, MemberBinding? right) => left?.Equals(right) ?? right is null;
     public static bool operator !=(MemberBinding? left, MemberBinding? right) => !(left == right);
 
+    /// <summary>
+    /// Returns an editable copy with the same four values, even if this instance is read-only.
+    /// </summary>
     public MemberBinding Clone()
     {
         return new MemberBinding(this);
